Every group-wide step in FighterGroupPlayer walks the lineup with its own copy of the same loop and its own test for empty slots, and the rule that turns a fighter type into a prefab name sits in the middle of one of them. A new step has to repeat all of that, and forgetting the empty-slot test would break any group with a gap. The walk and its empty-slot rule should be stated once, and the prefab name rule should stand on its own. HP totals, slot nodes, prefab names, bar handling and order must stay exactly as they are.

This class exists to apply one step at a time to all the fighters in a BattleFighterGroup. Init, SetupFighterMeshes, SetupFighterUIs, UpdateFighterUIs and SwitchFighterHpBars each contain the same block: count up to GetFighterCount, fetch with GetBattleFighter, and continue when the result is null. Within the loop, what differs is only the statements that follow. In UpdateFighterUIs a single useful call is wrapped in a whole loop of scaffolding.

The repetition matters because the null test is a real rule here. A slot in the group can be empty, and each of the five methods has to remember that. They all do today, so I am not chasing a wrong result. The weakness is that the rule has five homes, and a sixth step written without it would dereference null as soon as it met a lineup with a gap.

SetupFighterMeshes carries a second concern. Besides handing each fighter its slot node, it reads res_id from the fighter type data, treats "-1" as meaning that the type id is itself the resource id, and builds the path under "3d/fighter/fighter_". That is a naming rule which needs only the type table and an id. Buried in the loop, it hides the fact that the method does just two things per fighter.

So I want a private ForEachFighter that takes a step as a delegate and owns the loop and the empty-slot test, and a private static GetFighterPrefabName that owns the resource rule. Each public method then reads as the step it applies. Both helpers stay private, since nothing outside needs them and the public surface should not grow because of an internal tidy-up.

The obvious alternative is an iterator that yields the occupied fighters, consumed with foreach. It reads well, but each call would create an enumerator object. UpdateFighterUIs repositions the HP bars and is probably called every frame, so I would rather not add steady garbage there. The lambda it passes captures nothing, and the compiler keeps such a delegate after its first use, so repeated calls do not allocate for it.

Some of the other lambdas do capture. Init touches TotalDisplayHp and therefore captures the instance, SetupFighterMeshes captures the type table, and SwitchFighterHpBars captures isShow. Those cost a small allocation per call. By their names they are setup or toggle operations rather than per-frame work, so I accept that; it still has to be checked that nobody toggles the bars continuously. Building a filtered list up front is another option, but it would go stale if a slot changed, whereas the present loops always ask the group.

For that reason the shared walk keeps the exact shape of the old one: it evaluates GetFighterCount in the loop condition, fetches each slot just before using it, and goes upward from index 0. If a step were to affect the group while it runs, the later slots would be seen just as they are now. An exception thrown by a step also still leaves the walk at once, with the later fighters untouched, because the helper catches nothing.

Take a group with three slots: a fighter with 300 display HP, an empty slot, and one with 500. At present Init resets the total to 0, adds 300, skips the null, adds 500, and stores 800 as the maximum. With the shared walk the step runs for the first and third slots only, calling FighterPlayer.Init before reading HpDisplay in each case. The total is again 800, and TotalDisplayHpMax is assigned after the walk has finished.

That last point deserves care, because BattleScene divides TotalDisplayHp by TotalDisplayHpMax to set the group slider. The delegate runs synchronously, so by the time ForEachFighter returns every contribution is in, and the maximum cannot be taken from a partial sum. A group with no fighters still ends with both values at 0, as it does now; I leave that case alone because it is not what this work is about.

For the prefab name, suppose a fighter has type id "1001". If its res_id is "-1", the current code replaces it with "1001" and assigns "3d/fighter/fighter_1001". If its res_id is "2005", the result is "3d/fighter/fighter_2005". GetFighterPrefabName gives the same two strings, since it performs the same lookup, the same comparison and the same concatenation. A type id missing from the table still fails at the lookup, and I add no fallback, because a quiet default would hide bad data.

The order inside SetupFighterMeshes stays too: the slot node is assigned first, then the prefab name is resolved and assigned. The type table is still fetched once, before the walk, and passed to the helper rather than fetched again per fighter. The comment about one-based slot nodes remains beside the assignment it explains, while the remark about "-1" moves along with the comparison. SwitchFighterHpBars keeps its warning that SetupFighterUIs must run first, because that requirement is not lifted. The header comment should mention where empty slots are handled, so that someone adding a step finds the walk before writing another loop.

I write the delegate type as System.Action in full, so no new import is needed and the short names that System shares with UnityEngine stay out of the question. A test should pin down a lineup with an empty slot between two fighters: Init gives 800 for both totals in the example above, and the mesh, bar and visibility steps reach both fighters, in slot order, without failing on the gap. A second test should cover the prefab name for a res_id of "-1" and for an ordinary one. Together these fix the two rules that now each have a single home.

@@ -1,6 +1,7 @@
 /*
  * Drives the presentation of one BattleFighterGroup by applying group-wide steps to each fighter's
- * FighterPlayer and skipping empty slots. Init sums the starting display HP. SetupFighterMeshes
+ * FighterPlayer. ForEachFighter walks the group and skips empty slots, so every step goes through it.
+ * Init sums the starting display HP. SetupFighterMeshes
  * assigns each fighter's slot node and prefab name, which LoadFighterMesh needs before it runs.
  * The HP bar methods position bars at the loaded mesh's "node_d", so meshes must be loaded before
  * SetupFighterUIs or UpdateFighterUIs.
@@ -33,58 +34,54 @@
     {
         // Two fighters with 300 and 500 HP give a total and maximum of 800.
         TotalDisplayHp = 0;
-        for (int i = 0; i < m_group.GetFighterCount(); ++i)
+        ForEachFighter(fighter =>
         {
-            BattleFighter fighter = m_group.GetBattleFighter(i);
-            if (fighter == null)
-                continue;
-            
             fighter.FighterPlayer.Init();
             TotalDisplayHp += fighter.FighterPlayer.HpDisplay;
-        }
+        });
         TotalDisplayHpMax = TotalDisplayHp;
     }
 
     public void SetupFighterMeshes(GameObject fighterGroupNode)
     {
         JsonData fighterTypeData = DataMgr.Instance.FighterType;
-        for (int i = 0; i < m_group.GetFighterCount(); ++i)
+        ForEachFighter(fighter =>
         {
-            BattleFighter fighter = m_group.GetBattleFighter(i);
-            if (fighter == null)
-                continue;
-
             // Slot nodes are named by the 1-based lineup position, so LineupIndex 0 uses
             // "fighter_node1".
             fighter.FighterPlayer.FighterSlot = Britero.Scene.FindChildObject(fighterGroupNode, "fighter_node" + (fighter.LineupIndex + 1));
 
-            string fighterTypeId = fighter.FighterData.FighterTypeId;
-            string resID = (string)fighterTypeData[fighterTypeId]["res_id"];
-            // A res_id of "-1" means the type id is used directly as the resource id.
-            if (resID == "-1")
-            {
-                resID = fighterTypeId;
-            }
-
-            string fighterPrefabName = "3d/fighter/fighter_" + resID;
-            fighter.FighterPlayer.FighterPrefabName = fighterPrefabName;
-        }
+            fighter.FighterPlayer.FighterPrefabName = GetFighterPrefabName(fighterTypeData, fighter.FighterData.FighterTypeId);
+        });
     }
 
     public void SetupFighterUIs()
     {
-        for (int i = 0; i < m_group.GetFighterCount(); ++i)
+        ForEachFighter(fighter =>
         {
-            BattleFighter fighter = m_group.GetBattleFighter(i);
-            if (fighter == null)
-                continue;
             // The bar is created once per fighter and then placed over the fighter's "node_d".
             fighter.FighterPlayer.CreateHpBar();
             fighter.FighterPlayer.UpdateHpBarPos();
-        }
+        });
     }
 
     public void UpdateFighterUIs()
+    {
+        ForEachFighter(fighter => fighter.FighterPlayer.UpdateHpBarPos());
+    }
+
+    public void SwitchFighterHpBars(bool isShow)
+    {
+        ForEachFighter(fighter =>
+        {
+            // Requires SetupFighterUIs to have run first, since HpBar is null until CreateHpBar.
+            fighter.FighterPlayer.HpBar.SetActive(isShow);
+        });
+    }
+
+    // Private Methods ------------------------------------------------------
+    // Applies one step to each fighter in slot order, skipping empty slots.
+    private void ForEachFighter(System.Action<BattleFighter> step)
     {
         for (int i = 0; i < m_group.GetFighterCount(); ++i)
         {
@@ -92,20 +89,17 @@
             if (fighter == null)
                 continue;
 
-            fighter.FighterPlayer.UpdateHpBarPos();
+            step(fighter);
         }
     }
 
-    public void SwitchFighterHpBars(bool isShow)
+    private static string GetFighterPrefabName(JsonData fighterTypeData, string fighterTypeId)
     {
-        for (int i = 0; i < m_group.GetFighterCount(); ++i)
-        {
-            BattleFighter fighter = m_group.GetBattleFighter(i);
-            if (fighter == null)
-                continue;
+        string resID = (string)fighterTypeData[fighterTypeId]["res_id"];
+        // A res_id of "-1" means the type id is used directly as the resource id.
+        if (resID == "-1")
+            resID = fighterTypeId;
 
-            // Requires SetupFighterUIs to have run first, since HpBar is null until CreateHpBar.
-            fighter.FighterPlayer.HpBar.SetActive(isShow);
-        }
+        return "3d/fighter/fighter_" + resID;
     }
 }
